The cart's add and subtract buttons each carry their own copy of the four per-line subtotal formulas: case credits, distributor price, retail price, and the discounted retail price. The copies are identical today. If a formula changes in one handler but not the other, the line totals will quietly depend on which button was tapped last. The recomputation should live in one place, and the cart should behave exactly as it does now.

When the quantity changes, cmdAdd_Clicked and cmdSubtract_Clicked both rebuild the tapped line's cc_subtotal, dist_price_subtotal, sale_price_subtotal and discounted_subtotal. Each is the unit value times the new qty. The discounted one also applies (1 - App.fbo.discount) to sale_price. The four statements appear twice, word for word. The comment in the subtract handler already admits this by saying "Same recomputation as in cmdAdd_Clicked". Nothing ties the two copies together except that comment. A later change to the discount formula, or a new per-line subtotal, has to be made twice. GetTotal then sums these fields except discounted_subtotal, so a missed copy of any of the other three would show up directly in the totals and in App.checkoutamount.

I will move the four assignments into one private method that takes the line index and recomputes that line from its current qty. Both handlers will call it right after they adjust qty. I am passing the index rather than the item because both handlers already work by index into App.orderdetail. This keeps the call sites unchanged in shape, and I do not need to name the element type. The code also suggests a wider helper that would bundle GetTotal and the ItemsSource reset, since cmdDelete_Clicked repeats that tail too. That is a separate duplication, though, and folding it in would blur this one purpose. I keep the change to the subtotal formulas.

The ordering matters. In cmdAdd_Clicked the limit check against max_order_qty still returns before qty is touched, so the helper is never reached when the alert fires. In cmdSubtract_Clicked the helper is only called in the else branch. When qty drops to 0, the line is removed at index i, and calling the helper afterwards would recompute a different line or run past the end. The helper reads App.fbo.discount on each call, as the inline code did, so a discount change between taps is still picked up. The explanatory comment with the 160 example moves onto the helper. The subtract handler's "same recomputation" comment has to be rewritten, because there is no longer a copy to compare against.

Here are two worked examples. First, a line with sale_price 100, discount 0.2 and qty 1, tapped on add. The present lines set qty to 2 and discounted_subtotal to 100 × 0.8 × 2 = 160. The new lines do the same through the helper. Second, a line with case_credit 0.5, dist_price 80 and qty 3, tapped on subtract. Today qty becomes 2, cc_subtotal 1.0 and dist_price_subtotal 160. After the change the values are identical. With qty 1 on subtract, the line is still removed and no subtotal is computed in either version.

A test should pin that add and subtract leave identical subtotal fields for the same resulting qty. It should check that the over-limit add changes nothing. It should also check that subtracting from qty 1 removes the line without touching the neighbouring line's subtotals.

@@ -70,19 +70,26 @@
 
             }
             App.orderdetail[i].qty += 1;
-            // Each line subtotal is unit value times the new qty, recomputed from scratch rather
-            // than incremented.
+            UpdateLineSubtotals(i);
+            GetTotal();
+            // Clearing and reassigning ItemsSource makes the ListView rebuild its rows, so the
+            // changed qty and subtotal values are shown.
+            lstView.ItemsSource = "";
+            lstView.ItemsSource = App.orderdetail;
+        }
+
+        /// <summary>
+        /// Recomputes every subtotal of the line at index i from its current qty. Each line
+        /// subtotal is unit value times qty, recomputed from scratch rather than incremented.
+        /// </summary>
+        private void UpdateLineSubtotals(int i)
+        {
             App.orderdetail[i].cc_subtotal = App.orderdetail[i].case_credit * App.orderdetail[i].qty;
             App.orderdetail[i].dist_price_subtotal = App.orderdetail[i].dist_price * App.orderdetail[i].qty;
             App.orderdetail[i].sale_price_subtotal = App.orderdetail[i].sale_price * App.orderdetail[i].qty;
             // Applies the order-wide App.fbo.discount rate to the retail price; with sale_price
             // 100, discount 0.2 and qty 2 this gives 100 × 0.8 × 2 = 160.
             App.orderdetail[i].discounted_subtotal = App.orderdetail[i].sale_price * (1 - Convert.ToDecimal(App.fbo.discount)) * App.orderdetail[i].qty;
-            GetTotal();
-            // Clearing and reassigning ItemsSource makes the ListView rebuild its rows, so the
-            // changed qty and subtotal values are shown.
-            lstView.ItemsSource = "";
-            lstView.ItemsSource = App.orderdetail;
         }
 
         private void GetTotal()
@@ -163,12 +170,9 @@
             }
             else
             {
-                // Same recomputation as in cmdAdd_Clicked, so both handlers keep every per-line
+                // cmdAdd_Clicked uses the same helper, so both handlers keep every per-line
                 // subtotal equal to unit value times qty.
-                App.orderdetail[i].cc_subtotal = App.orderdetail[i].case_credit * App.orderdetail[i].qty;
-                App.orderdetail[i].dist_price_subtotal = App.orderdetail[i].dist_price * App.orderdetail[i].qty;
-                App.orderdetail[i].sale_price_subtotal = App.orderdetail[i].sale_price * App.orderdetail[i].qty;
-                App.orderdetail[i].discounted_subtotal = App.orderdetail[i].sale_price * (1 - Convert.ToDecimal(App.fbo.discount)) * App.orderdetail[i].qty;
+                UpdateLineSubtotals(i);
             }
             GetTotal();
             lstView.ItemsSource = "";
